The dates on the revision history page are plain strings that nobody checks, and rows come out in whatever order the entries were written. A mistyped date, or a new entry put in the wrong spot, goes onto the page without any sign that something is wrong. We want the application log to warn when an entry's date is not a valid year-month-day date, or when it is newer than the entry above it, with enough detail to find the row. The page itself must look exactly as it does now.

The page depends on a convention that only a comment protects. The summary on Revisions says that rows appear in array order, that dates are plain strings which are never parsed or sorted, and that a new entry has to be placed where it should show. Whoever adds an entry therefore has to get both the date text and the position right by eye. If either is wrong, the page still renders and nothing in the code objects.

That makes this a good spot for diagnostics rather than for a change in behaviour. Two mistakes can be detected reliably from the data: a date that is not a real date in the expected shape, and a date that is newer than the one above it in a list meant to run newest first. Blank or clumsy text in the other two columns is a different matter, since a person reading the page sees it straight away, so I leave that out.

The obvious alternative is to parse the dates and sort the array, which would make misplacement impossible. I don't want that here. It would change what decides the order of the rows, it would need a rule for entries from the same day, and it would still need an answer for a date that cannot be parsed. Reporting the mistake keeps the author in charge of the order and leaves the rendered page alone. Throwing on bad data is worse still, because a typo in a changelog should not stop the page from opening.

For the logger I use a property marked with Inject rather than a constructor parameter. The top app bar opens this component as a dialog by passing typeof(RevisionHistory) with null as the last argument, so the component has to remain something that can be created from its type alone. An injected property is filled in by the framework, and that call stays as it is. The host has to provide ILogger, which the usual Blazor hosts do by default, though it is worth confirming for whichever hosts this shared project runs in.

The check runs from OnInitialized, so it happens once for each component instance and not on every render. Calling it from BuildRenderTree would repeat the same warnings whenever the component re-renders. Opening the page again does repeat them, as does prerendering where a host uses it. I accept that, because a static flag to suppress repeats would add shared state for little gain, and the warnings stop as soon as the entry is corrected.

Take an entry dated "2024-1-12". Today the string is simply displayed and nothing is recorded. With the check, TryParseExact against "yyyy-MM-dd" rejects it because the month has one digit, and a warning gives the row number, the text and the expected format. Now take an entry dated "2024-02-01" placed directly below one dated "2024-01-14". Today it shows in that position in silence. With the check, the second date parses as later than the first, so a warning names the row and both dates.

A few cases need care. Two entries on the same day are legitimate, so the comparison is strictly greater-than. The first entry has nothing above it; the previous date starts as null, and a lifted comparison with null is false, so no warning appears. An unreadable date cannot be compared, so the loop reports it and moves on, and the following entry is measured against the last date that could be read. Parsing uses the invariant culture, so a user's regional calendar cannot turn a good date into a bad one.

One limit deserves a comment. If a year is mistyped as something too old, that entry looks fine next to the one above it, and the warning falls on the entry below instead. The message therefore carries both dates, so the reader can judge which one is wrong. I also write a debug line with the number of entries and the number of problems, so that a log with no warnings can be told apart from a check that never ran. The two comments that describe the data need updating too, since the dates are now parsed, if only for reporting.

A test should render the component with a capturing logger and assert that the current entries produce no warnings and that the debug line reports a problem count of zero, which then guards every future entry. Revisions is private and static, so exercising the bad-date and wrong-order paths directly would need the entries to be passed in. I don't think that justifies reshaping the component now, but the strict comparison and the skip after an unreadable date are the two behaviours I would pin down first if it happens.

@@ -2,10 +2,14 @@
  * Renders a static revision history page: a heading above a MudBlazor table with one row per entry
  * in Revisions. BuildRenderTree wraps the table in a centred div and passes RenderTable as its
  * child content. RenderTable writes a fixed header and then one three-cell row for each tuple, in
- * array order. All cell values go through AddContent, so they render as encoded text.
+ * array order. All cell values go through AddContent, so they render as encoded text. When the
+ * component is initialised, the dates are checked and any mistakes are written to the log.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace SharedUserInterface.Pages;
@@ -14,9 +18,14 @@
 public class RevisionHistory : ComponentBase
 {
     /// <summary>
+    /// The format that every date in Revisions is expected to follow.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Each tuple holds the date, change and usage text for one row. Rows appear exactly in array
-    /// order because dates are plain strings that are never parsed or sorted, so a new entry must
-    /// be placed where it should show.
+    /// order because dates are plain strings that are never sorted, so a new entry must be placed
+    /// where it should show, newest first. Dates are parsed only to log mistakes.
     /// </summary>
     private static readonly (string Date, string Change, string Usage)[] Revisions =
     {
@@ -31,6 +40,16 @@
         ("2023-11-19", "Ability to delete pictures in bulk",
             "Added the ability to delete all existing pictures for selected listings using Bulk Edit operation."),
     };
+
+    [Inject]
+    private ILogger<RevisionHistory> Logger { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        var problemCount = LogDateProblems();
+        Logger.LogDebug("Revision history initialised with {RevisionCount} entries, {ProblemCount} date problems",
+            Revisions.Length, problemCount);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,6 +67,38 @@
         builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderTable);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Logs a warning for each date that is unreadable or newer than the one above it, and returns
+    /// the number of warnings. Row numbers start at 1, as counted on the page.
+    /// </summary>
+    private int LogDateProblems()
+    {
+        var problemCount = 0;
+        DateTime? previousDate = null;
+        for (var i = 0; i < Revisions.Length; i++)
+        {
+            var revision = Revisions[i];
+            if (!DateTime.TryParseExact(revision.Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                Logger.LogWarning("Revision row {Row} ({Change}) has date '{Date}', expected format {DateFormat}",
+                    i + 1, revision.Change, revision.Date, DateFormat);
+                problemCount++;
+                // The next row is compared with the last date that could be read.
+                continue;
+            }
+
+            // Either date may be the wrong one, so both are logged. Equal dates are allowed.
+            if (date > previousDate)
+            {
+                Logger.LogWarning("Revision row {Row} ({Change}) is dated {Date:yyyy-MM-dd}, newer than {PreviousDate:yyyy-MM-dd} above it",
+                    i + 1, revision.Change, date, previousDate);
+                problemCount++;
+            }
+            previousDate = date;
+        }
+        return problemCount;
     }
 
     private static void RenderTable(RenderTreeBuilder builder)
